The picture loader copies an image into the grid one pixel at a time with `GetPixel`. That is very slow on photographs of ordinary size. With Reload switched on, this cost is paid on every execution.

Pictures that GDI+ can open but that are not raster bitmaps also fail today. Windows metafiles (WMF, EMF) are the main case. They are reported with the misleading "Could not find file" error, which carries a cast message.

Loading should copy whole rows at once and give the same colours as before. Metafiles should be rasterised at their natural size instead of being rejected.

Today `Execute` opens the file with `Image.FromFile` and casts the result straight to `Bitmap`. It then fills a `UniformDataArray2D` of `ColorRGBA` with a double loop over rows and columns. Each cell is read with `bmp.GetPixel(col, row)` and cast to `ColorRGBA`. The loop is correct, and its comment explains why the arguments are swapped. The trouble is cost. `GetPixel` is a full GDI+ call for each pixel. It checks arguments and reaches into the bitmap's memory every time, so a picture of 1000 by 800 pixels means 800,000 separate calls. The module is meant to feed visualisation pipelines, and with Reload set to true this happens on every execution. The cost is not a one-off, so this is the part of the module worth rewriting.

The cast `(Bitmap)image` is the second weakness. `Image.FromFile` returns a `Metafile`, not a `Bitmap`, for WMF and EMF files. The cast then throws `InvalidCastException`. That exception is not an `OutOfMemoryException`, so it lands in the generic catch. The user sees "error: Could not find file" followed by the cast message, even though the file exists and opened fine. Both weaknesses live in the same few lines that turn the `Image` into pixel values. I treat them as one job: turn whatever GDI+ opened into pixels, efficiently.

For speed I plan to lock the bitmap once with `LockBits`, asking for `Format32bppArgb` in read-only mode. Asking for that pixel format makes GDI+ convert the source for me. Palette-based GIFs and BMPs, 24-bit JPEGs and 32-bit images all come out the same way, as 32 bits per pixel, non-premultiplied, with bytes in B, G, R, A order. Read as a little-endian `int`, that is exactly the 0xAARRGGBB value that `Color.FromArgb(int)` expects. I can therefore keep using the same cast to `ColorRGBA` that the file already relies on, applied to a `Color` built from the raw value. That cast is the one place where the Core type is touched. I invent no new way to build a `ColorRGBA`, so the conversion rules of that type stay whatever they are today.

For copying I use `Marshal.Copy` into an `int[]` the width of one row, one copy per row. I considered going pixel by pointer in unsafe code, but that needs the project to allow unsafe code, which I would rather not assume. Copying the whole locked buffer in one go needs the stride to equal width times four and to be positive. Row by row copying avoids both assumptions. The start of each row is `Scan0 + row * Stride`, worked out in 64-bit arithmetic, so a negative stride for a bottom-up buffer also lands on the right row. The row buffer is allocated once and reused for every row.

The values should match what `GetPixel` gives. `GetPixel` returns a non-premultiplied colour, taking alpha from the palette for indexed images. Locking as `Format32bppArgb`, not the premultiplied format, gives the same non-premultiplied channels. Index order stays as today: the array is filled as `attr[row, col]`, with `row` running over the height and `col` over the width. Within a row, the buffer holds the pixels left to right, so `rowBuffer[col]` is the pixel at x = `col`, y = `row`, the one `GetPixel(col, row)` returned.

`UnlockBits` has to run even if a copy or a conversion throws, so the lock sits in a try/finally. The work goes into a private static helper that takes the bitmap and the destination array. That keeps `Execute` readable and keeps the pixel-format details out of the caching logic around it. I fully qualify the `System.Drawing.Imaging` types. The same namespace list pulls in `Jaldefen.Fennonia.Core`, and a name such as `PixelFormat` is the kind that could clash there. `Marshal` gets a `using System.Runtime.InteropServices` at the top, since a clash on that name is unlikely.

For metafiles I replace the hard cast with `image as Bitmap`. When that yields null, I build a raster copy with `new Bitmap(image)`. That constructor draws the image onto a new bitmap of the image's `Width` and `Height`, which for a metafile are its size in pixels at the reference resolution. The module owns that temporary bitmap, so a flag records ownership and a finally block disposes it. A bitmap obtained from the cast belongs to the `using` on `image` and must not be disposed twice.

`attr` is still assigned inside the new try block. Definite assignment holds after a try/finally when the variable is assigned by the end of the try block, so the later `attr.Height` and `attr.Width` used to build the `RegGrid2D` still compile.

The paths that report errors keep their shape. An unreadable or non-image file still makes `Image.FromFile` throw `OutOfMemoryException`, which still maps to the "Invalid file type" message. A missing file still produces `FileNotFoundException` and the "Could not find file" message built from the exception text. `LockBits` or `Marshal.Copy` could throw on exotic formats, such as 16-bit greyscale, that GDI+ cannot convert. Those failures fall into the same generic catch that `GetPixel` failures reach today, so no new kind of exception escapes `Execute`. The checks around the load are untouched. An empty file name is rejected before any loading, and `paramsChanged`, `reload` and the cached `grid` decide when to reload exactly as before.

Take a 1000 by 800 JPEG as an example. Under the current lines the result is an 800-row, 1000-column array filled by 800,000 calls to `GetPixel`. Under the new lines it is the same array with the same values, filled after one `LockBits`, 800 calls to `Marshal.Copy` of 1000 ints each, and one `UnlockBits`. Now take a WMF file whose nominal size is 320 by 240. Today it fails with "Could not find file" followed by the cast message. After the rewrite it becomes a 240-row, 320-column grid holding the rendered drawing. Any area the drawing does not cover comes out transparent, because a new bitmap starts fully transparent.

Animated GIFs keep their current behaviour. Locking a multi-frame bitmap gives the active frame, which is the first one, as `GetPixel` did. A one-pixel image gives a one-element row buffer and a single copy. Because the buffer is sized from the bitmap and each copy is exactly `width` ints, a padded stride never shifts columns. Padding only changes the start of each row, and the stride already accounts for it.

Some comments become false and need mending. The header line says the class loads "JPEG, GIF and BMP". The class summary lists the same formats, and the inline "Convert to Bitmap" comment describes the old cast. I update the header and the summary to mention that metafiles are rasterised. I leave the `ModuleInfo` description string alone, since it is user-facing metadata stored with the module and not a description of the code.

A test should load one small BMP of each kind: indexed, 24-bit and 32-bit with alpha. For each, it should assert that every `attr[row, col]` equals `(ColorRGBA)bmp.GetPixel(col, row)`, which pins the row/column orientation and the channel order. A non-square image, say 3 wide and 2 high, would catch a swapped index. A second test should load a small EMF and check that the grid's dimensions equal the metafile's pixel `Width` and `Height`, and that no exception is thrown.

@@ -1,17 +1,20 @@
 //****************************************************************************
 //* PictureLoader.cs
 //*
-//* Class is used to load pictures into RegGrid2D structure (loads JPEG, GIF and BMP)
+//* Class is used to load pictures into RegGrid2D structure (loads JPEG, GIF and BMP,
+//* metafiles are rasterised at their natural size)
 //****************************************************************************
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Xml;
 using Jaldefen.Fennonia.Core;
 
 namespace Jaldefen.Fennonia.Visualization {
 	/// <summary>
 	/// Module for loading of 2D image from a file. Supported formats (JPEG,
-	/// GIF, BMP). Image is returned as RegGrid2D.
+	/// GIF, BMP). Metafiles (WMF, EMF) are rasterised at their natural size.
+	/// Image is returned as RegGrid2D.
 	/// </summary>
     [PortInfo("Output", "Loaded image.")]
 	[ModuleInfo("Petr Dvorak and Karel Svoboda", "Module for loading of 2D image from a file. Supported formats (JPEG, "+
@@ -99,20 +102,29 @@
                     UniformDataArray2D attr;
                     using (Image image = Image.FromFile(fileName))
                     {
-                        // Convert to Bitmap
-                        Bitmap bmp = (Bitmap)image;
-
-                        // Create attribute array
-                        attr = new UniformDataArray2D(typeof(ColorRGBA), bmp.Height, bmp.Width);
-
-                        // Copy picture contents to attribute array
-                        for (int row = 0; row < attr.Height; row++)
+                        // Raster pictures are already bitmaps, metafiles are drawn into a new one
+                        Bitmap bmp = image as Bitmap;
+                        bool ownBitmap = (bmp == null);
+                        if (ownBitmap)
                         {
-                            for (int col = 0; col < attr.Width; col++)
+                            bmp = new Bitmap(image);
+                        }
+
+                        try
+                        {
+                            // Create attribute array
+                            attr = new UniformDataArray2D(typeof(ColorRGBA), bmp.Height, bmp.Width);
+
+                            // Copy picture contents to attribute array
+                            CopyPixels(bmp, attr);
+                        }
+                        finally
+                        {
+                            // Only the rasterised copy belongs to us, the bitmap from the
+                            // file is disposed together with the image
+                            if (ownBitmap)
                             {
-                                // The array is indexed [row, col], while GetPixel takes (x, y), so the
-                                // arguments are swapped.
-                                attr[row, col] = (ColorRGBA)bmp.GetPixel(col, row);
+                                bmp.Dispose();
                             }
                         }
                     }
@@ -146,5 +158,44 @@
 				SetOutput("Output", grid, true);
             }
 		}
+
+        /// <summary>
+        /// Copies pixels of the bitmap into the attribute array. The bitmap is locked once in
+        /// 32bpp ARGB format, so palette and 24bpp pictures are converted by GDI+ and every row
+        /// is read with a single block copy instead of one GetPixel call per pixel.
+        /// </summary>
+        /// <param name="bmp">Source bitmap.</param>
+        /// <param name="attr">Destination array, its height equals the bitmap height and its
+        /// width equals the bitmap width.</param>
+        private static void CopyPixels(Bitmap bmp, UniformDataArray2D attr) {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            Rectangle area = new Rectangle(0, 0, width, height);
+            System.Drawing.Imaging.BitmapData data = bmp.LockBits(area,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // One row of pixels, each int holds 0xAARRGGBB (non-premultiplied)
+                int[] rowBuffer = new int[width];
+                long scan0 = data.Scan0.ToInt64();
+                for (int row = 0; row < height; row++)
+                {
+                    // Stride may be padded or negative (bottom-up data), the row start is
+                    // computed from it in both cases
+                    IntPtr rowStart = new IntPtr(scan0 + (long)row * data.Stride);
+                    Marshal.Copy(rowStart, rowBuffer, 0, width);
+                    for (int col = 0; col < width; col++)
+                    {
+                        // The array is indexed [row, col], the buffer holds the row left to right
+                        attr[row, col] = (ColorRGBA)Color.FromArgb(rowBuffer[col]);
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
 	}
 }
